The restore test only tries one situation: a single empty "Restored" folder is in the way and the project must land in "Restored (2)". A restore that always adds " (2)", or that writes into the folder already there, could still pass. Restoring must never disturb an existing project, so the tests should pin that down. Cover the case where the first numbered name is taken too, check that folders already present keep their content and gain nothing, and cover a restore whose wanted name is free, which should get exactly that name.

The restore test creates one folder called "Restored", restores the zip with NewWebName set to "Restored", and expects the result to be in a folder named "Restored (2)". That is a single point on what is really a rule: take the wanted name if it is free, otherwise take the next free numbered one. One point does not hold the rule in place, and the surrounding comment, which speaks of the next free name, promises more than the assert proves.

Two wrong implementations show the gap. One appends " (2)" unconditionally: with "Restored" in the way it gives "Restored (2)", and the present assert is satisfied. The other looks only at whether the wanted name exists and never at whether the numbered name does. It also gives "Restored (2)" and passes, yet with both names occupied it would write into somebody's earlier restore. That second mistake damages data, so it is the one I most want a test to catch.

There is a related hole. The folder made in advance is empty, and nothing looks at it again after the restore. If some files were unpacked into it before the final name was chosen, the name assert would still hold. So each occupied folder needs content of its own, and the test needs to come back to it. I put a small keep.txt in each, holding the folder's own name, and afterwards check both that this text is unchanged and that the folder has exactly one entry. The text check alone would miss stray additions, and the count alone would miss a replaced file.

For the occupied names I turn the existing test into a theory that takes the names in the way and the name expected. With "Restored" taken, the expected name is "Restored (2)", exactly as now. With "Restored" and "Restored (2)" both taken, it is "Restored (3)". Under the present lines that second input cannot be expressed at all, since the one folder and the one expected name are written into the body. Passing the names as an array keeps each row readable, which I prefer to a count from which the body would have to rebuild the numbering it is meant to check.

The free name could look like a third row with an empty array, but the same body asserts exactly one entry in result.Warnings, and its comment says the text is not checked. I therefore cannot tell from the assert whether that warning comes from the clash or from something else, such as the attachments left out of the zip. Requiring it for a restore without a clash would be a guess, and making the assert conditional would blur a check that is clear today. A separate small fact avoids both, and simply makes no statement about warnings.

That fact backs up a project with one test unit, creates an empty projects folder, and restores as "Restored". The expected folder name is "Restored". The always-append mistake gives "Restored (2)" here and fails, which is precisely the case the first theory row cannot separate. The empty projects folder is created beforehand because in the other test it comes into being as the parent of the occupied folders, and I do not want this case to depend on whether the restore creates it.

The remaining uncertainty is in the new theory row: I expect one warning there as well, because a restore that reports a clash probably does so once rather than per name tried. If it turns out to report each attempt, that row will say so, and it would be worth deciding whether the repetition is wanted. The image and the warning checks stay in force for both rows.

No new import is needed, as File is already used from System.IO and Directory lives in the same namespace. The method name of the restore test can stay, since it still describes both rows. The summary at the top of the file does have to follow, because it numbers the tests and describes a restore under one taken name. With the free-name case placed second, the settings test becomes the third and the cancellation test the fourth.

@@ -1,9 +1,10 @@
 /*
  * Exercises backup and restore against a throwaway project folder. The first test zips a project
  * holding a test unit, an attachment and an image. It checks that the project name can be read
- * back from the zip name, then restores the zip under a name that is already taken and loads the
- * result. The second test stores scheduled-backup settings, closes and reopens the project, and
- * reads them again. The third passes a progress callback that asks to cancel and expects the
+ * back from the zip name, then restores the zip where one or two folders already occupy the
+ * first names, checks that those are left alone and loads the result. The second test restores
+ * under a name that is free. The third stores scheduled-backup settings, closes and reopens the
+ * project, and reads them again. The fourth passes a progress callback that asks to cancel and expects the
  * backup to stop with OperationCanceledException.
  */
 using System;
@@ -28,8 +29,10 @@
             public ZlpDirectoryInfo ProjectsFolder { get; set; }
         }
 
-        [Fact]
-        public void A_backup_without_attachments_is_restored_as_a_new_project_beside_one_of_the_same_name()
+        [Theory]
+        [InlineData(new[] { "Restored" }, "Restored (2)")]
+        [InlineData(new[] { "Restored", "Restored (2)" }, "Restored (3)")]
+        public void A_backup_without_attachments_is_restored_as_a_new_project_beside_one_of_the_same_name(string[] takenNames, string expectedName)
         {
             using (var folder = new ProjectFolder())
             {
@@ -53,14 +56,24 @@
                 Assert.Null(ProjectBackupController.ExtractWebProjectNameFromZipFileName("other.zip", false));
 
                 var projects = folder.Folder.CombineDirectory("Projects");
-                // Creating a "Restored" folder in advance forces a name clash, so the restore has
-                // to pick the next free name, "Restored (2)".
-                projects.CombineDirectory("Restored").CheckCreate();
+                // Creating these folders in advance forces a name clash, so the restore has to pick
+                // the next free name. The file in each one shows later that it was left alone.
+                foreach (var takenName in takenNames)
+                {
+                    File.WriteAllText(projects.CombineDirectory(takenName).CheckCreate().CombineFile("keep.txt").FullName, takenName);
+                }
                 var result = new ProjectRestoreBackupController(null, new ProjectsFolderEnvironment { ProjectsFolder = projects }, null)
                     .RestoreBackup(new RestoreBackupInformation { BackupZipFilePath = zip, NewWebName = "Restored" });
 
                 var restoredFolder = new ZlpDirectoryInfo(result.DestinationFolderPath);
-                Assert.Equal("Restored (2)", restoredFolder.Name);
+                Assert.Equal(expectedName, restoredFolder.Name);
+                // The folders that were in the way keep their file and gain nothing else.
+                foreach (var takenName in takenNames)
+                {
+                    var takenFolder = projects.CombineDirectory(takenName);
+                    Assert.Single(Directory.GetFileSystemEntries(takenFolder.FullName));
+                    Assert.Equal(takenName, File.ReadAllText(takenFolder.CombineFile("keep.txt").FullName));
+                }
                 // The restore must report exactly one warning, although its text is not checked.
                 Assert.Single(result.Warnings);
                 Assert.True(restoredFolder.CombineFile("Images", "a.png").Exists);
@@ -78,6 +91,27 @@
                 {
                     restored.Close(null, false);
                 }
+            }
+        }
+
+        [Fact]
+        public void A_backup_restored_under_a_free_name_gets_exactly_that_name()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var unit = project.TestUnitManager.CreateNewTestUnit();
+                unit.Title = "Login";
+                unit.Store();
+                var zip = new CoreBackupController(project, null, new ZipFileBackupTargetWriter(null, project, null))
+                    .CreateBackup(new CoreBackupInformation { BackupDestinationFolderPath = folder.Folder.CombineDirectory("Backups") });
+
+                // The projects folder is empty, so there is no clash and no number to add.
+                var projects = folder.Folder.CombineDirectory("Projects").CheckCreate();
+                var result = new ProjectRestoreBackupController(null, new ProjectsFolderEnvironment { ProjectsFolder = projects }, null)
+                    .RestoreBackup(new RestoreBackupInformation { BackupZipFilePath = zip, NewWebName = "Restored" });
+
+                Assert.Equal("Restored", new ZlpDirectoryInfo(result.DestinationFolderPath).Name);
             }
         }
 
